Once the race is running, a rival car that receives a lateral offset keeps sliding at the same sideways speed until another offset arrives. If the next one is late or never comes, the car passes the reported offset and drifts on without limit. A knock from an impact also leaves it moving by a distance that no longer fits where it is.

Rival cars should carry on only briefly past the last reported offset, then return to it and stay. Calling code should be able to choose that allowance per car. After an impact the car should head back to the reported offset.

Update moves the car sideways by a share of the distance between m_targetLateralOffset and m_lastTargetOffset. Both values are fixed when ForceLateralOffset runs, so the step has the same size every frame. Nothing compares the current offset with the target, and nothing in Update or ForceLateralOffset sets m_updateLateralOffset back to false. The movement is a constant sideways speed with no end, and it only looks like a blend because a new target normally replaces the old one in time.

The numbers show it. Take a car at offset 0 with a new target of 2, a frame time of 0.016 and a server interval of 0.1. The share is 0.16 and the step is 0.32. After six frames the car is at 1.92, after seven at 2.24, after ten at 3.2, and after sixty frames without a newer target it is at 19.2. The network manager feeds each player's lateral offset into ForceLateralOffset, so one delayed message is enough to start this drift, and a silent player never stops it.

The obvious repair is to stop dead at the target. I do not want that as the only behaviour, because messages rarely land exactly on the interval. A car that is changing lane would halt for a few frames whenever a message is slightly late and then jump into motion again. The present overshoot hides that jitter, and that part is worth keeping. What is missing is a limit on it and a way back.

So I track how much of the blend has been travelled, where 1 means the target, and give each blend an end point. A target from ForceLateralOffset ends at 1 plus an allowance measured in server frames. The allowance is a public property, LateralCoast, with a default of 0.5. Until a message is more than half an interval late, the steps are the ones the car takes today. Zero makes the car stop at the target, and negative values are raised to zero, since an end point below 1 would stop it short.

With the same input and the default allowance, the car follows the same 0.32 steps for nine frames to 2.88. The tenth step is shortened to the remaining 0.06 of the blend and puts it at 3. If still nothing has arrived, a second blend begins from 3 towards 2 with no allowance. Its steps are 0.16 to the left, and the seventh one is shortened so that it lands on 2. Then the flag is cleared and the car rests there. With an allowance of zero the first blend itself ends at 2 on the seventh frame.

I considered computing the offset directly as start plus distance times progress, which would make the landing independent of anything else that moves the car. It would also overwrite whatever a lateral impulse does to the offset in the meantime. The present code adds its step to LateralOffset, so other movement survives, and I keep that. The price is that a knock during the blend shifts the place where it ends.

That price is paid back in RegainControl, which is subscribed to the end of a lateral impulse. If a target has been stored, it begins a fresh blend from wherever the knock left the car, straight to the target and without the allowance, because that direction comes from the knock and says nothing about how the player is steering. Suppose the blend began at 0 with target 2 and the car sits at 0.5 when the impulse ends. Today the step stays 0.32, based on the old distance of 2. Afterwards the distance is 1.5, the step is 0.24, and the blend ends at 2.

A blend can be over before the impulse is, so m_updateLateralOffset cannot tell RegainControl whether there is anything to return to. A separate flag, m_hasLateralTarget, records that a target has been given. The branch for the time before the start clears both flags, because an offset applied there is meant to be final. The other-car manager places cars on the grid this way. Whether a car object is ever reused for a second race still has to be checked, but without this clearing, a leftover target would pull such a car off its grid position.

The end of a blend is checked at the top of the next Update and not right after the step. The return leg starts from LateralOffset, and by the next frame that value certainly reflects the last move. It also keeps things safe if forcing the offset happens to end an impulse: RegainControl would then reset the progress, and the following frame simply continues with the new blend. The final step is limited to what remains of the blend, so a long frame cannot jump over the end.

The 0.1 threshold stays as it is. Distances up to and including 0.1 still cause no movement, and since every new target measures from the current offset, slow changes add up until they pass it. It also applies to the return leg: after a move of 0.15 the overshoot is at most 0.075, which is left alone until the next target. That is the tolerance the car already lives with. The cap of 0.3 per frame is kept too.

For callers, ForceLateralOffset keeps its signature, and the view's setter that forwards to it needs nothing new. What they notice is that a car without fresh offsets settles, and that it steers back after an impact. A different LateralCoast applies from the next target onwards, so changing it in the middle of a blend does not bend the current movement. The comments on the flag and on the distance in Update need new wording, because a blend can now begin without a new target.

A test should pin down the sequence above with fixed frame times: identical offsets for the first nine frames, a peak of 3, and rest at 2 with no further movement. It should also cover an allowance of zero, a negative allowance, a new target that arrives during the coast, an impulse that ends after the blend is over, and an offset applied before the start while an old target is still stored.

@@ -4,12 +4,25 @@
 public class MirrorCar : BaseCar
 {
 	/// <summary>
-	/// Set by ForceLateralOffset once the game has started; while true, Update blends the lateral
-	/// offset toward m_targetLateralOffset.
+	/// Set when a lateral blend begins; while true, Update blends the lateral offset toward
+	/// m_targetLateralOffset. FinishLateralBlend clears it.
 	/// </summary>
 	private bool m_updateLateralOffset = false;
+	/// <summary>
+	/// Lateral offset of the car when the current blend began.
+	/// </summary>
 	private float m_lastTargetOffset;
 	float m_targetLateralOffset;
+	/// <summary>
+	/// True once a target was given after the game start, also when its blend is already over.
+	/// </summary>
+	private bool m_hasLateralTarget = false;
+	/// <summary>
+	/// Share of the current blend already travelled: 1 is the target, more is coasting past it.
+	/// </summary>
+	private float m_lateralBlendProgress = 0f;
+	private float m_lateralBlendEnd = 1f;
+	private float m_lateralCoast = 0.5f;
 	public MirrorCar(CurvePosition p_evaluator) : base(p_evaluator)
 	{
 	}
@@ -33,6 +46,16 @@
 		get{return View as MirrorCarTrackView;}
 	}
 
+
+	/// <summary>
+	/// How long the car may keep its lateral speed past the last target while the next one is
+	/// late, in server frames. 0 stops it at the target. Applies from the next target on.
+	/// </summary>
+	public float LateralCoast
+	{
+		get {return m_lateralCoast;}
+		set {m_lateralCoast = Mathf.Max (value, 0f);}
+	}
 
 	protected override void OnActivation ()
 	{
@@ -74,9 +97,15 @@
 
 	public override void Update ()
 	{
+		// Checked a frame after the last step, so LateralOffset already includes that step.
+		if (m_updateLateralOffset && m_lateralBlendProgress >= m_lateralBlendEnd)
+		{
+			FinishLateralBlend ();
+		}
+
 		if (m_updateLateralOffset)
 		{
-			// The step is measured from the offset recorded when the target was set, not from the
+			// The step is measured from the offset recorded when the blend began, not from the
 			// current offset.
 			var diff = m_targetLateralOffset - m_lastTargetOffset;
 			if (Mathf.Abs (diff)>0.1f)
@@ -84,6 +113,9 @@
 				// The frame time as a fraction of the server frame interval, capped at 0.3; e.g.
 				// 0.016 / 0.1 gives 0.16, so a diff of 2 moves the car 0.32 this frame.
 				var percent = Mathf.Min (Time.deltaTime/HNetGameManager.Instance.ServerFrameDelta, 0.3f);
+				// The last step only covers what is left of the blend.
+				percent = Mathf.Min (percent, m_lateralBlendEnd - m_lateralBlendProgress);
+				m_lateralBlendProgress += percent;
 				base.ForceLateralOffset (LateralOffset + diff * percent);
 			}
 		}
@@ -101,19 +133,51 @@
 		// target that Update approaches over later frames.
 		if (!RRApplication.Instance.Game.HasGameStarted)
 		{
+			// An older target must not pull the car away from this offset.
+			m_hasLateralTarget = false;
+			m_updateLateralOffset = false;
 			base.ForceLateralOffset (p_offset);
 		}
 		else
 		{
-			m_lastTargetOffset = LateralOffset;
-			m_updateLateralOffset = true;
 			m_targetLateralOffset = p_offset;
+			m_hasLateralTarget = true;
+			BeginLateralBlend (1f + m_lateralCoast);
 		}
 	}
 
 	protected override void RegainControl ()
 	{
 		base.RegainControl ();
+		// The impulse moved the car, so the way to the target is measured again from here.
+		if (m_hasLateralTarget)
+		{
+			BeginLateralBlend (1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts a blend from the current offset; p_end is the share of the way at which it stops.
+	/// </summary>
+	private void BeginLateralBlend (float p_end)
+	{
+		m_lastTargetOffset = LateralOffset;
+		m_lateralBlendProgress = 0f;
+		m_lateralBlendEnd = p_end;
+		m_updateLateralOffset = true;
+	}
+
+	private void FinishLateralBlend ()
+	{
+		if (m_lateralBlendEnd > 1f)
+		{
+			// The car coasted past the target and no newer one came, so it goes back.
+			BeginLateralBlend (1f);
+		}
+		else
+		{
+			m_updateLateralOffset = false;
+		}
 	}
 
 	public override float GetCarWidth ()
